Renaming a folder costs more than it should. Every rename goes through the whole folder list: it looks up each control's position again and again, repositions controls that only need to shift by one, and suspends and repaints the panel even when the renamed folder stays where it is. With many folders this is wasted work on the UI thread.

A rename should cost in proportion to what really changes in the order. The resulting folder order, the tab order and the scroll to the checked folder must stay as they are today.

I start with what a rename does today. FolderNameChanged passes a lambda to UpdateRadioButtons, which suspends layout on containerPanel, runs the lambda, resumes layout, invalidates the panel and finally scrolls the checked radio button into view. The lambda sorts the named controls with TeamSlidesComparer and calls SetChildIndex and assigns TabIndex for every one of them.

The first cost is in the sort keys. The ThenBy key calls IndexOf on the parent's control collection for each control. IndexOf is a linear search, so computing these keys for n folders takes on the order of n squared steps. The key exists only to keep folders that compare equal in their current relative order.

The second cost is in the moves. The loop fills child index 0, then 1, then 2, and so on. That is cheap when a control moves towards index 0, because one SetChildIndex call shifts all the others. It is expensive in the opposite direction, because each control that should merely slide down by one is moved individually. Each real move in WinForms also updates the window's z-order, so these calls cost more than a list operation.

Take four folders shown top to bottom as Alpha, Beta, Delta, Gamma, and assume the comparer sorts them by name. The child order is then Gamma, Delta, Beta, Alpha at indexes 0 to 3. Renaming Gamma to Aaa should give Delta, Beta, Alpha, Aaa. The present loop moves Delta from 1 to 0, Beta from 2 to 1 and Alpha from 3 to 2, after which the renamed control is already at 3. That is three real moves where moving the renamed control from 0 to 3 would be enough.

The third cost appears when nothing moves at all. Renaming Beta to Bravo in the same list leaves the order unchanged, yet all four controls still get a SetChildIndex call and a TabIndex assignment, and the panel is still suspended, resumed and invalidated. Many renames are probably of this kind, since a small correction to a name rarely carries it past a neighbour.

My plan is to separate the computation of the order from its application. FolderNameChanged takes a snapshot of the child controls, GetTargetOrder derives the wanted child order from it, and UpdateRadioButtons runs only if the two lists differ. For Bravo, SequenceEqual returns true, so no control is moved and the panel is neither suspended nor invalidated.

For the order itself I rely on the fact that OrderBy is a stable sort. If the snapshot is reversed first, the controls enter the sort from top to bottom, and equal folders stay in that order without any tie-break key. The final Reverse puts the last folder at child index 0, as today. This gives the same result as sorting by Count minus IndexOf, because that key also puts higher child indexes first.

Controls with an empty Name need care. The present query leaves them out, and filling indexes from 0 with named controls pushes the unnamed ones to the end of the collection in their existing relative order. GetTargetOrder therefore appends them after the named controls. The comparison then covers the whole collection, so an unnamed control at a low index still counts as a difference and is corrected just as it is now.

ApplyOrder then works inwards from both ends. It skips positions at either end that are already right. If the control at the low end belongs at the high end, it moves there in one step; otherwise the control wanted at the low end is brought down to it. Every step settles at least one position, so the loop terminates even if several folders are out of place. For Gamma renamed to Aaa, low is 0 and high is 3, the first branch that moves something applies, and a single SetChildIndex call to 3 finishes the job.

I considered moving only the sender of the event, since it is normally the one out of place. That would depend on every other folder being in its sorted position when the handler runs, which is risky if several names change before their events are handled. A longest-increasing-subsequence computation would give the minimum number of moves in every case, but it is a lot of machinery when a single displaced control is the usual situation, and the two-ended walk already handles that with one move.

MoveFolder keeps the snapshot and the control collection in step. It removes the control from the list, inserts it at the destination and passes the same destination to SetChildIndex. Both operations treat that index as the final position, so the next comparison in ApplyOrder can read the list and does not have to query the collection. The snapshot does need an IndexOf when a control is brought to the low end, but that happens once per move and not once per folder.

Tab indexes keep their present values whenever the order changes: a named control gets the number of controls minus its child index, so the four controls in the Aaa example get 4, 3, 2 and 1 as before. When the order does not change, the existing numbers stay. The rebuild assigns its own descending numbers, so the absolute values after such a rename may differ from today's, but their relative order should already match the display, and that is what decides where Tab goes.

The scroll has to remain, because today every rename brings the checked folder into view, including one that moves nothing. I take it out of UpdateRadioButtons into ScrollCheckedFolderIntoView, and both RecreateFolders and FolderNameChanged call it as their last step. In a rebuild it still runs after layout is resumed, and it is still skipped if the action throws. The Single check keeps throwing unless exactly one radio button is checked. The comments that describe UpdateRadioButtons as doing the scroll, and FolderNameChanged as reading the dictionary, have to be corrected too.

The constructor keeps its parameters, so TeamSlidesPane, which creates this panel, is unaffected. A test should compare child order and relative tab order after a rename to the top, to the bottom, to the middle and to the same position, with equal-comparing folders and an unnamed control included. It should also check that the unchanged case raises no Layout event on the container from the reorder, and that the checked folder is scrolled into view in every case.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable column of folder radio buttons, one per folder view model, and keeps it in
  * step with them. The constructor builds the list once and rebuilds it whenever the radio-button
- * collection raises Updated. A folder rename only reorders the existing controls, using the
- * FolderId-keyed dictionary kept from the last rebuild. Both paths run through UpdateRadioButtons,
- * which batches layout and then scrolls the checked folder into view. Drag events from the buttons
+ * collection raises Updated. A folder rename only moves the existing controls that are out of
+ * place, using the FolderId-keyed dictionary kept from the last rebuild. Changes to the list run
+ * through UpdateRadioButtons, which batches layout; a rename that keeps the order skips it. Both
+ * paths end by scrolling the checked folder into view. Drag events from the buttons
  * scroll the list near its edges and are passed outward through DragUpdated.
  */
 using System.Linq;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Maps FolderId to its view model for every folder except NoResults; it is replaced on each
-    /// rebuild and read by FolderNameChanged, which looks controls up by their Name.
+    /// rebuild and read by GetTargetOrder, which looks controls up by their Name.
     /// </summary>
     private Dictionary<string, ITeamFolderRadioButton> viewModels;
     private readonly ITeamFolderRadioButtons teamFolderRadioButtons;
@@ -127,34 +128,87 @@
                 containerPanel.Controls.Add(control);
             }
         });
-    }
-
-    /// <summary>
-    /// Reorders the existing controls in place after a rename instead of rebuilding them.
+        ScrollCheckedFolderIntoView();
+    }
+
+    /// <summary>
+    /// Reorders the existing controls in place after a rename instead of rebuilding them. A rename
+    /// that keeps the order only scrolls the checked folder into view.
     /// </summary>
     private void FolderNameChanged(object? sender, System.EventArgs e)
     {
-        UpdateRadioButtons(() =>
-        {
-            var controls = containerPanel.Controls
-                .Cast<TeamFolderRadioButton>()
-                .Where(control => !string.IsNullOrEmpty(control.Name));
-
-            var index = 0;
-            // ThenBy on Count minus the current index keeps folders that compare equal in their
-            // current relative order. After Reverse, the last folder in sort order goes to child
-            // index 0, at the bottom. With three controls, child indexes 0, 1, 2 get tab indexes
-            // 3, 2, 1.
-            foreach (var control in controls
-                .OrderBy(radioButton => viewModels[radioButton.Name], new TeamSlidesComparer())
-                .ThenBy(radioButton => radioButton.Parent.Controls.Count - radioButton.Parent.Controls.IndexOf(radioButton))
-                .Reverse())
-            {
-                containerPanel.Controls.SetChildIndex(control, index);
-                control.TabIndex = control.Parent.Controls.Count - index;
-                index++;
-            }
-        });
+        var currentOrder = containerPanel.Controls.Cast<TeamFolderRadioButton>().ToList();
+        var targetOrder = GetTargetOrder(currentOrder);
+
+        if (!currentOrder.SequenceEqual(targetOrder))
+        {
+            UpdateRadioButtons(() => ApplyOrder(currentOrder, targetOrder));
+        }
+
+        ScrollCheckedFolderIntoView();
+    }
+
+    /// <summary>
+    /// Returns the controls in the child order they should have: the last folder in sort order
+    /// comes first, at the bottom, and controls without a Name follow after all the others.
+    /// </summary>
+    private List<TeamFolderRadioButton> GetTargetOrder(List<TeamFolderRadioButton> currentOrder)
+    {
+        // OrderBy is stable, so feeding it the controls from top to bottom keeps folders that
+        // compare equal in their current relative order.
+        var targetOrder = Enumerable.Reverse(currentOrder)
+            .Where(control => !string.IsNullOrEmpty(control.Name))
+            .OrderBy(control => viewModels[control.Name], new TeamSlidesComparer())
+            .Reverse()
+            .ToList();
+        targetOrder.AddRange(currentOrder.Where(control => string.IsNullOrEmpty(control.Name)));
+        return targetOrder;
+    }
+
+    /// <summary>
+    /// Works inwards from both ends, so that a single folder out of place takes a single move in
+    /// either direction.
+    /// </summary>
+    private void ApplyOrder(List<TeamFolderRadioButton> currentOrder, List<TeamFolderRadioButton> targetOrder)
+    {
+        var low = 0;
+        var high = targetOrder.Count - 1;
+        while (low < high)
+        {
+            if (currentOrder[low] == targetOrder[low])
+            {
+                low++;
+            }
+            else if (currentOrder[high] == targetOrder[high])
+            {
+                high--;
+            }
+            else if (currentOrder[low] == targetOrder[high])
+            {
+                MoveFolder(currentOrder, low, high);
+            }
+            else
+            {
+                MoveFolder(currentOrder, currentOrder.IndexOf(targetOrder[low]), low);
+            }
+        }
+
+        // With three named controls, child indexes 0, 1, 2 get tab indexes 3, 2, 1.
+        for (var index = 0; index < targetOrder.Count; index++)
+        {
+            if (!string.IsNullOrEmpty(targetOrder[index].Name))
+            {
+                targetOrder[index].TabIndex = targetOrder.Count - index;
+            }
+        }
+    }
+
+    private void MoveFolder(List<TeamFolderRadioButton> currentOrder, int from, int to)
+    {
+        var control = currentOrder[from];
+        currentOrder.RemoveAt(from);
+        currentOrder.Insert(to, control);
+        containerPanel.Controls.SetChildIndex(control, to);
     }
 
     /// <summary>
@@ -173,7 +227,10 @@
             containerPanel.ResumeLayout();
             containerPanel.Invalidate();
         }
-
+    }
+
+    private void ScrollCheckedFolderIntoView()
+    {
         // Single needs exactly one checked radio button among all descendants and throws
         // otherwise.
         containerPanel.ScrollControlIntoView(
